The log does not say enough about connection profiles when something goes wrong. A failed create, update or delete is logged without the profile it concerns, and error codes with no symbolic name show up as bare decimals. A successful operation leaves no result line, and a delete that works leaves nothing at all. When listing profiles, an interface ID that resolves to nothing returns null silently, and failures omit the interface. Every outcome should be traceable to its profile or interface, with a readable code. Return values, IsValid and Error must stay as they are; only log output changes.

The status of these operations travels on the MbbProfile object: the methods set IsValid and Error, and HandleException overwrites both when something is thrown. That serves the code that holds the object, but support usually has only the log. There, HandleException writes the operation text, an arrow and profile.Error, then the exception. Neither line is built from the profile's name, so with several profiles on one machine the reader has to guess which one failed.

The successful side is thinner still. Update and create log the XML before they submit it, and after that nothing records that the call came back. Delete logs nothing before or after profile.MbnProfile.Delete(), so a profile that disappears on request leaves no trace here. A missing error line is weak evidence of success, because it looks the same as a call that never returned. I want one result line per operation, in the same form for success and failure, so that one search finds both.

The listing method has a similar gap. If GetMbnInterface returns null, the method falls through to return null without a word, and the same null comes back when listing throws. MbbDevice passes its DeviceId into this method, so an ID that no longer resolves is a plausible case when hardware is unplugged. I log it as a warning, not an error, since it sits beside the PIN and SIM conditions that are already warnings. The other three messages gain the interface ID, because they do not state it today.

Codes need attention too. Concatenating an MbnError prints its member name if there is one and a decimal number otherwise, while HRESULTs are documented in hexadecimal. I print both forms through one small helper. It uses the enum's own "X" format, which works whatever the underlying type is, so I need no cast that might overflow. In the error branch of the listing the exception text stays, and the symbolic name now precedes it.

Take a delete of a profile named Office that fails with 0x8007001F, and assume MbnError has no member for that value and is based on int. Today the first line reads "DeleteProfile() COMException => -2147024865". With the new form it reads "DeleteProfile() COMException profile 'Office' => -2147024865 (0x8007001F)". If the delete succeeds, today's log has no line from this method; afterwards it has "DeleteProfile() profile => Office" before the call and a result line with E_MBN_OK after it. For listing, an ID of {A1} that does not resolve gives silence now and "GetConnectionProfile: interface {A1} => not found" afterwards.

I considered extending each message in place, but the three success lines and the failure line would soon drift apart. A shared method that reads Name and Error from the profile keeps them identical. It can read Error because the delete path sets E_MBN_OK before the try, and HandleException stores the failure code before it logs. Logging the name only in the failure path would be smaller, but it would leave successful deletes invisible.

The success line sits inside the try, after the call. If reading the name or writing the log threw there, a completed operation would be reported as failed. Name is probably a plain stored value, so I accept that, but it is worth checking that it does not query the deleted profile object. An empty or null name simply prints as two quotes with nothing between them, which is itself informative. The result line carries only the operation, name and code, not the XML.

Tests should pin the unresolved ID: still null, plus one warning that contains the ID. They should also check that a COM failure in each of the three operations keeps IsValid false and the HRESULT in Error, while the log line holds the name and the hexadecimal code. A successful delete should leave IsValid false and Error at E_MBN_OK, with an informational result line. Anything that parses the old message texts would need adjusting, because the wording around the arrow changes.

@@ -71,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the ID resolves to no interface or when listing throws; PIN-required,
-		/// pending, bad-SIM and SIM-not-inserted codes are logged as warnings, every other failure
-		/// as an error.
+		/// Returns null when the ID resolves to no interface or when listing throws. An unresolved
+		/// ID and the PIN-required, pending, bad-SIM and SIM-not-inserted codes are logged as
+		/// warnings, every other failure as an error; each message names the interface ID.
 		/// </summary>
 		internal IMbnConnectionProfile[] GetConnectionProfiles(string interfaceId)
 		{
@@ -89,17 +89,21 @@
 					MbnError err = (MbnError)e.ErrorCode;
 					if (err == MbnError.E_MBN_PIN_REQUIRED || err == MbnError.E_PENDING || err == MbnError.E_MBN_BAD_SIM || err == MbnError.E_MBN_SIM_NOT_INSERTED)
 					{
-						MbnHelperLogger.Log(TraceLevel.Warning, "GetConnectionProfile: " + err.ToString());
+						MbnHelperLogger.Log(TraceLevel.Warning, "GetConnectionProfile: interface " + interfaceId + " => " + DescribeError(err));
 					}
 					else
 					{
-						MbnHelperLogger.Log(TraceLevel.Error, "GetConnectionProfile: " + e.ToString());
+						MbnHelperLogger.Log(TraceLevel.Error, "GetConnectionProfile: interface " + interfaceId + " => " + DescribeError(err) + " " + e.ToString());
 					}
 				}
 				catch (Exception e)
 				{
-					MbnHelperLogger.Log(TraceLevel.Error, "GetConnectionProfile: " + e.ToString());
-				}
+					MbnHelperLogger.Log(TraceLevel.Error, "GetConnectionProfile: interface " + interfaceId + " => " + e.ToString());
+				}
+			}
+			else
+			{
+				MbnHelperLogger.Log(TraceLevel.Warning, "GetConnectionProfile: interface " + interfaceId + " => not found");
 			}
 			return null;
 		}
@@ -133,6 +137,7 @@
 				MbnHelperLogger.Log(TraceLevel.Info, "UpdateProfile() xml-Profile => " + xmlprofileString);
 				// The device receives the real XML; only the logged copy is masked.
 				profile.MbnProfile.UpdateProfile(xmlProfile.InnerXml);
+				LogResult(TraceLevel.Info, "UpdateProfile()", profile);
 			}
 			catch (COMException e)
 			{
@@ -154,7 +159,10 @@
 			profile.Error = MbnError.E_MBN_OK;
 			try
 			{
+				// Logged before the call as well, so a delete that never returns leaves a trace.
+				MbnHelperLogger.Log(TraceLevel.Info, "DeleteProfile() profile => " + profile.Name);
 				profile.MbnProfile.Delete();
+				LogResult(TraceLevel.Info, "DeleteProfile()", profile);
 			}
 			catch (COMException e)
 			{
@@ -185,6 +193,7 @@
 				MbnHelperLogger.Log(TraceLevel.Info, "CreateProfile() xml-Profile => " + xmlprofileString);
 
 				m_mbnConnectionProfileManager.CreateConnectionProfile(xmlProfile.InnerXml);
+				LogResult(TraceLevel.Info, "CreateProfile()", profile);
 			}
 			catch (COMException e)
 			{
@@ -408,15 +417,32 @@
 		}
 
 		/// <summary>
-		/// Marks the profile invalid, stores the error code and logs both the code and the full
-		/// exception.
+		/// Marks the profile invalid, stores the error code and logs the result line followed by
+		/// the full exception.
 		/// </summary>
 		private void HandleException(MbbProfile profile, MbnError err, string fncName, Exception ex)
 		{
 			profile.IsValid = false;
 			profile.Error = err;
-			MbnHelperLogger.Log(TraceLevel.Error, fncName + " => " + profile.Error);
+			LogResult(TraceLevel.Error, fncName, profile);
 			MbnHelperLogger.Log(TraceLevel.Error, ex.ToString());
+		}
+
+		/// <summary>
+		/// Writes the outcome of an operation, success or failure, with the profile's name and its
+		/// current Error.
+		/// </summary>
+		private void LogResult(TraceLevel level, string fncName, MbbProfile profile)
+		{
+			MbnHelperLogger.Log(level, fncName + " profile '" + profile.Name + "' => " + DescribeError(profile.Error));
+		}
+
+		/// <summary>
+		/// Gives the code's name, or its decimal value if it has none, followed by the hex value.
+		/// </summary>
+		private string DescribeError(MbnError err)
+		{
+			return err.ToString() + " (0x" + err.ToString("X") + ")";
 		}
 	}
 }
